When the app starts in its normal window, the launch command can pick the opening screen but not the window size, so manual screenshots and demos need resizing by hand each time. Let `--window-size 1280x800` set the initial size in WPF units, never larger than the primary screen's work area. Without the option, or with an unreadable value, the window should open as it does today.

In window mode the startup code applies a requested screen to the shell, resolves `MainWindow` from the container and immediately calls `Show`. Nothing between those two calls touches the window's dimensions, so the size is whatever the window itself brings along. Someone preparing screenshots can launch straight into a given screen but then has to drag the frame to the same size every time, which is hard to repeat exactly.

The gap between resolving and showing is the right place for this. The instance exists, so its `Width` and `Height` can be set, and it has not been displayed, so the user does not see it open at one size and jump to another. Doing it after `Show` would cause that jump, and if the window centres itself on opening, it would centre for the wrong size. I also set `WindowState` to `Normal`, because a window that starts maximised would otherwise keep the requested size only as its restore size. I prefer one value over separate width and height flags: a size is only useful as a pair, and a single value leaves no half-specified case to define.

Parsing belongs in a small helper beside `TryGetArgValue`, which already handles both the spaced and the equals form and ignores the case of the flag. With `--window-size 1280x800`, the present lines ignore the option and show the window at its own size; the new lines give 1280 by 800 on a screen whose work area is at least that large. With `--window-size=1280`, the split yields one part, the helper returns false, and the window opens exactly as it does now. The same goes for `0x800`, `-5x800`, `1280x800x2` and `widexhigh`. I choose to ignore a bad value rather than stop the launch, since a mistyped size is no reason to keep someone out of the app.

A very large request needs a limit, or the frame can extend past the edges with its controls out of reach. I cap each dimension separately at `SystemParameters.WorkArea`, so 5000x700 on a work area of 1920 by 1040 becomes 1920 by 700. That area describes the primary monitor, so a bigger secondary monitor does not raise the cap. The units are WPF's device-independent ones, which means a scaled display produces more physical pixels than the numbers say; the comment should state this, because screenshots are the main use.

Tests should pin down the helper: a plain pair, an upper-case `X`, a null value, one part, three parts, and zero or negative numbers. The window side needs a manual launch with and without the option. It also remains to be checked whether `MainWindow` has minimum dimensions, which would still win over a smaller request, or restores a saved placement while loading, which could override the size set here.

@@ -345,6 +345,17 @@
             VerificationCli.ApplyScreen(shell, openScreenKey);
         }
         var mainWindow = _serviceProvider.GetRequiredService<MainWindow>();
+        // The size is set before the window is shown, so it never appears at one size and then
+        // jumps to another. The values are WPF units, not physical pixels, and each is capped at
+        // the primary screen's work area. A missing or unreadable value leaves the window as it is.
+        if (TryParseWindowSize(TryGetArgValue(e.Args, "--window-size"), out var windowWidth, out var windowHeight))
+        {
+            // A maximised window would keep the requested size only as its restore size.
+            mainWindow.WindowState = WindowState.Normal;
+            mainWindow.Width = Math.Min(windowWidth, SystemParameters.WorkArea.Width);
+            mainWindow.Height = Math.Min(windowHeight, SystemParameters.WorkArea.Height);
+        }
+
         mainWindow.Show();
         // The update check starts only after the window is shown, because it is handed the live
         // window.
@@ -485,6 +496,24 @@
     }
 
     /// <summary>
+    /// Reads a size written as WIDTHxHEIGHT, with x in either case. For example, 1280x800 gives
+    /// 1280 and 800. Returns false when the value is missing, does not have exactly two whole
+    /// numbers, or has a number that is zero or negative. The out values are meaningful only when
+    /// the result is true.
+    /// </summary>
+    private static bool TryParseWindowSize(string? value, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        var parts = value?.Split('x', 'X');
+        return parts is { Length: 2 }
+            && int.TryParse(parts[0], out width)
+            && int.TryParse(parts[1], out height)
+            && width > 0
+            && height > 0;
+    }
+
+    /// <summary>
     /// Accepts both --key value and --key=value, ignoring case, and returns the first occurrence
     /// found. For example, with args --year 2025, the result is 2025. With --year="2025", the
     /// quotes are trimmed and the result is also 2025. Quotes are trimmed only in the = form. The
